A pond outlet on the profile can ignore the station a user gave it, and nothing says so. A requested station at or left of the current position is dropped, even when the outlet is the first element and has nothing before it to collide with. A request just right of the preceding element can also make the marker overlap that element.

A first outlet should always be centred on its requested station. A later outlet should get as close as it can without overlapping. When the request cannot be met, the outlet's label should give the requested and drawn stations, so the profile does not mislead.

The placement code in InitializeProfileComponent has two branches. If the station map holds an entry for the outlet, the outlet moves only when UserDefinedStation is strictly greater than the current LeftStation. It then sits centred on that station by subtracting half the length. If there is no entry and PreviousElementID is 0 or less, LeftStation is shifted back by half the length so the outlet is centred on the starting station. In every other case LeftStation stays as it came in.

The weakness is in how those branches nest. Once the map has an entry, the else-if for the first element is out of reach, whether or not the entry was used. A first outlet whose requested station is at or left of the start therefore gets neither the requested position nor the centring it would have had with no request at all. The existing comment admits as much, so this is known behaviour, but I see no good reason for it.

Take a first outlet with LeftStation 100, a length of 0.01 and a requested station of 50. Today 50 > 100 is false, so the span runs from 100 to 100.01 and the label lands at 100.005. The user typed 50 and sees the outlet at 100. With the new rule the anchor is 50, half the length is taken off, and the span runs from 49.995 to 50.005 with the label at 50.

A request equal to the start shows the same flaw on a smaller scale. With LeftStation 0 and a requested station of 0, the present code gives 0 to 0.01, while the same outlet with no request gives -0.005 to 0.005. Asking for the default position should not move the marker off it. Under the new rule both give -0.005 to 0.005.

For an outlet that does have a previous element, the strict comparison guards something real: LeftStation is probably where the previous component ends, and going left of it would draw one element over another. Yet the guard leaks. With LeftStation 100 and a request of 100.002, the test passes, half the length comes off, and the marker starts at 99.997, just inside its neighbour. Checking the request before centring is the wrong order; the check has to apply to the resulting left edge.

All of this folds into one rule. The anchor is the requested station if there is one, otherwise the incoming left station. The left edge is the anchor minus half the length. If the outlet is first on the profile, that is the answer; otherwise it is the larger of that edge and the incoming station. A later outlet with no request gets the maximum of 99.995 and 100, which is 100, exactly as today. A request of 500 still gives 499.995 to 500.005.

I considered keeping the nested conditions and adding a third branch for the first element. That would fix the case of 50 against 100, but it would leave the overlap and repeat the half-length subtraction in yet another place. ResolveLeftStation, taking the incoming station and returning the final one, keeps the arithmetic together and leaves InitializeProfileComponent with a single assignment before RightStation is derived.

That still leaves requests that cannot be honoured. A later outlet with 100 already taken and a request of 50 has to stay at 100, and clamping it silently is only marginally better than ignoring it. The component already puts one label on its centre point through AnnotationString, so that is the natural place to tell the user. Throwing would be far too harsh for a drawing, and moving the previous element is not this adapter's business.

To decide whether a request was missed, I compare it with the span actually held by ProfileComponent when the label is written, rather than remembering a flag from initialisation. If the requested station lies between LeftStation and RightStation, the outlet is where the user wanted it. So 100.002 clamped to 100 through 100.01 earns no remark, and neither does a request of exactly 100. A request of 50 against that span does. Reading the span late also means the label describes what is drawn, should anything adjust the stations in between.

The added text reads "Requested station 50.00, drawn at 100.00" on its own line beneath the annotation, when the station precision is two digits. I use LeftStation for the drawn value because a missed outlet butts against the taken station, and its midpoint of 100.005 would round to something less recognisable. The wording is fixed English; if the program keeps its label texts in resources, it probably belongs there later.

Precision brings one trap. With 0 decimal digits, a request of 99.6 against 100 would print as 100 for both, which is noise. So I compare the two formatted texts and leave the annotation alone when they match. An empty annotation also stays empty: if labels are switched off somewhere, which AnnotationString probably reflects, a stray remark should not bring one back.

Formatting needs the station digit count, which the full constructor only forwards to the base. I keep a copy in a private field, and the shorter constructor sets it to the 0 it already passes on. The field is assigned after the base constructor runs. If the base happens to call InitializeProfileComponent from there, nothing breaks, because placement never reads the digits; only the label does. I print no unit, since the present code compares UserDefinedStation with LeftStation directly, so both are probably in the same one.

Both constructor signatures stay as they are. The profile builder creates this adapter directly, and that call must keep compiling. One assumption deserves a check: a map entry has to mean a station the user really set. If entries are also created with a default of 0, a first outlet on a profile starting at 100 would now go to 0, where the old comparison happened to hide that.

Tests should pin the spans: first outlet at 100 with requests of 50, 100 and 500, and with none; later outlet at 100 with requests of 50, 100, 100.002 and 500, and with none. On the label side, the later outlet with 50 carries the extra line, while 100, 100.002 and 500 give the bare annotation. A request of 99.6 at zero digits should give the bare annotation too, and an empty annotation should stay empty throughout.

@@ -3,10 +3,13 @@
  * pipe segment. The inherited node behaviour is switched off for hydraulic and energy grade
  * points, soffit and invert areas, and top and bottom lines: the overrides draw nothing or return
  * empty arrays. The component starts with flat top and invert elevations. Its stations are placed
- * so the outlet is centred on a user-defined station or on the start of the profile. The
- * annotation is then drawn at the midpoint of that span.
+ * so the outlet is centred on a user-defined station or on the start of the profile, but an outlet
+ * that follows another element never starts before the station left free by that element. The
+ * annotation is then drawn at the midpoint of that span. It also names the requested station when
+ * the outlet could not be placed there.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer;
 using Syrofen.Framework.Application;
@@ -23,11 +26,20 @@
     /// Hydraulics-Basic: Pond outlet
     public class PondOutletProfileComponentAdapter : NodeProfileComponentAdapterBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Decimal digits used when a station is written into the label of the outlet.
+        /// </summary>
+        private readonly int stationDecimalDigits;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Full constructor that forwards every setting, unit and decimal-digit count to the base
-        /// unchanged.
+        /// unchanged. The station digits are also kept here for the label of the outlet.
         /// </summary>
         public PondOutletProfileComponentAdapter(
             ProfileSettingsElement aprofileSettingsElement,
@@ -68,6 +80,7 @@
             ariseUnit,
             ariseDecimalDigits)
         {
+            this.stationDecimalDigits = astationDecimalDigits;
         }
 
         /// <summary>
@@ -101,6 +114,7 @@
             Unit.Feet,
             0)
         {
+            this.stationDecimalDigits = 0;
         }
 
         #endregion
@@ -117,6 +131,63 @@
             // Pond doesn't show EGL
         }
 
+        /// <summary>
+        /// Finds the station where the outlet starts. The outlet is centred on the requested
+        /// station or, without one, on the available station. Only the first element of the
+        /// profile may start before the available station.
+        /// </summary>
+        /// <param name="availableStation">First station not taken by the previous element.</param>
+        private double ResolveLeftStation(double availableStation)
+        {
+            double anchorStation = availableStation;
+            if( this.HasRequestedStation )
+            {
+                anchorStation = this.RequestedStation;
+            }
+
+            // Subtracting half the length centres the outlet on the anchor. For example,
+            // station 500 and length 0.01 give a left station of 499.995 and a right station
+            // of 500.005.
+            double leftStation = anchorStation - this.Length / 2.0;
+            if( this.IsFirstOnProfile )
+            {
+                return leftStation;
+            }
+
+            // The limit applies to the left edge and not to the anchor, so that a station just
+            // right of the previous element does not make the two overlap.
+            return System.Math.Max(leftStation, availableStation);
+        }
+
+        /// <summary>
+        /// Returns the annotation, followed by a line with the requested and the drawn station
+        /// when the outlet could not be placed where the user asked for it.
+        /// </summary>
+        private string GetOutletLabel()
+        {
+            string annotation = AnnotationString();
+            if( string.IsNullOrEmpty(annotation) || !this.IsRequestedStationMissed )
+            {
+                return annotation;
+            }
+
+            string requestedText = FormatStation(this.RequestedStation);
+            string drawnText = FormatStation(this.ProfileComponent.LeftStation);
+            if( requestedText == drawnText )
+            {
+                // The difference is too small to show with the current number of digits.
+                return annotation;
+            }
+
+            return annotation + System.Environment.NewLine
+                + "Requested station " + requestedText + ", drawn at " + drawnText;
+        }
+
+        private string FormatStation(double station)
+        {
+            return station.ToString("F" + this.stationDecimalDigits, CultureInfo.CurrentCulture);
+        }
+
         #endregion
 
         #region Properties
@@ -129,6 +200,49 @@
             get
             {
                 return 0.01;
+            }
+        }
+
+        /// <summary>
+        /// True when no element comes before the outlet (previous ID 0 or less).
+        /// </summary>
+        private bool IsFirstOnProfile
+        {
+            get
+            {
+                return this.PreviousElementID <= 0;
+            }
+        }
+
+        private bool HasRequestedStation
+        {
+            get
+            {
+                return ElementIDToStationDataMap.ContainsKey(DomainElement.Id);
+            }
+        }
+
+        /// <summary>
+        /// User-defined station of the outlet. Valid only when HasRequestedStation is true.
+        /// </summary>
+        private double RequestedStation
+        {
+            get
+            {
+                return ElementIDToStationDataMap[DomainElement.Id].UserDefinedStation;
+            }
+        }
+
+        /// <summary>
+        /// True when the user asked for a station that lies outside the span of the outlet.
+        /// </summary>
+        private bool IsRequestedStationMissed
+        {
+            get
+            {
+                return this.HasRequestedStation
+                    && ( this.RequestedStation < this.ProfileComponent.LeftStation
+                        || this.RequestedStation > this.ProfileComponent.RightStation );
             }
         }
 
@@ -158,26 +272,8 @@
             this.ProfileComponent.LeftInvert = this.InvertElevation;
             this.ProfileComponent.RightInvert = this.ProfileComponent.LeftInvert;
 
-            // A user-defined station moves the outlet only when it lies to the right of the
-            // current LeftStation. If it does not, LeftStation stays as is and the first-element
-            // shift below is also skipped.
-            if( ElementIDToStationDataMap.ContainsKey(DomainElement.Id) )
-            {
-                if( ElementIDToStationDataMap[DomainElement.Id].UserDefinedStation > this.ProfileComponent.LeftStation )
-                {
-                    this.ProfileComponent.LeftStation = ElementIDToStationDataMap[DomainElement.Id].UserDefinedStation;
-                    // Subtracting half the length centres the outlet on the user station. For
-                    // example, station 500 and length 0.01 give a left station of 499.995 and a
-                    // right station of 500.005.
-                    this.ProfileComponent.LeftStation -= this.Length / 2.0;
-                }
-            }
-            else if( this.PreviousElementID <= 0 ) 
-            {
-                // With no previous element (ID 0 or less), the outlet is centred on the starting
-                // station instead of starting at it.
-                this.ProfileComponent.LeftStation -= this.Length / 2.0;
-            }
+            // Up to here LeftStation is the first station available to the outlet.
+            this.ProfileComponent.LeftStation = ResolveLeftStation(this.ProfileComponent.LeftStation);
 
             this.ProfileComponent.RightStation = this.ProfileComponent.LeftStation + this.Length;
         }
@@ -203,14 +299,15 @@
         }
 
         /// <summary>
-        /// Adds one point at the centre station and ground elevation, then attaches
-        /// AnnotationString as the label of that newly added last point.
+        /// Adds one point at the centre station and ground elevation, then attaches the outlet
+        /// label (AnnotationString and, if the requested station was missed, a line saying so)
+        /// to that newly added last point.
         /// </summary>
         protected override void ApplyAnnotationPoints(Line aline)
         {
             double middleStation = (this.ProfileComponent.LeftStation + this.ProfileComponent.RightStation) / 2.0;
             aline.Add(middleStation, this.ProfileComponent.LeftGroundElevation);
-            aline.Labels[aline.Count - 1] = AnnotationString();
+            aline.Labels[aline.Count - 1] = GetOutletLabel();
         }
 
         #endregion
